In the goods menu, moving forward and moving back each carry their own full copy of the code that highlights the selected item and dims the rest. The rule for which child is the selected one, its name equal to the current index, is written out a third time where the choice is confirmed. A change to the highlight look or to the naming rule has to be repeated by hand, and a missed copy would leave the directions disagreeing. Have each of these stated once, with the menu looking and behaving exactly as it does now.

Both hover methods finish the same way. Once the index has been clamped, each walks `secondUiBtnObj` and compares every child's name with `buttonCurIndex.ToString()`. The matching child gets alpha 1 and scale 1.2, and every other child gets alpha 0.5 and scale 1. Then the index goes to `GoodsButtonDrag`. The two loops do the same work line for line, and the only real difference is that the one in `HoverNext` carries the comment explaining that items are matched by name and not by position.

`PressCurrent` relies on the same rule. It starts with `uniID` at 0, goes through the same list, and takes the parsed name of the child whose name equals the index. So the naming convention sits in three places, and the alpha and scale values in two. Nothing misbehaves today, since the copies agree. The weakness is that they agree only because someone keeps them that way: a new dim level applied in one direction only would make the menu look different depending on how the user arrived at an item.

I want two small private methods. `IsCurrentItem` answers whether a given child is the selected one and carries the comment about names, so the explanation lives beside the comparison it describes. `HighlightCurrentItem` goes through the list and sets alpha and scale using that answer. `HoverNext` and `HoverPrev` call the second, and `PressCurrent` uses the first inside its own loop. Keeping the question separate from the painting matters because `PressCurrent` needs the match but should not touch how anything looks.

The obvious larger step would be to fold both hover methods into one that takes a direction. I am leaving that alone. The clamps differ, one falling back to the last goods entry and the other to 0, and a direction argument would bring that difference back as branches. I also rule out indexing the list by `buttonCurIndex` in place of the name comparison. It would be shorter, but it would quietly make the order of the children significant where only their names count now.

Take children named "0", "1" and "2" with the index settled at 1. The present loops give "1" alpha 1 and a scale of 1.2 on all three axes, and give "0" and "2" alpha 0.5 and scale 1. Under the new method `isCurrent` is true only for "1", so `scale` is 1.2 there and 1 elsewhere, and the alpha values come out as 1 and 0.5. Confirming with the index at 2 parses "2" and gives `uniID` 2 both before and after.

The odd cases hold too. A child named "01" does not match index 1, because the comparison remains one of strings, so it stays dimmed. If no child matches at all, every item is dimmed and `uniID` keeps its starting 0 on confirm. Alpha is still set ahead of scale for each child, so a child lacking a `CanvasGroup` fails at the same point. Moving from an indexed loop to `foreach` is safe because the body changes only components on the children and never the list, and `PressCurrent` already iterates that way.

The call to `GoodsButtonDrag` stays in each hover method, right after the highlight, so the order of effects is the same and the new method does only what its name says. The public surface does not move either: `VrUiEvent` resets colours and scales through `secondUiBtnObj` directly, and other code calls the hover and press methods by name, so all of those keep their names and signatures. I leave the `int.Parse` in `PressCurrent` as it is, since it is not part of the duplication.

A test worth having would build three named children, reach the same index once by moving forward and once by moving back, and check that alpha and scale match for every child. A second would place the children out of name order and check that the highlight still follows the name. Both probably need a stand-in for `VRMainMenu.Instance`, because the hover methods reach it directly.

@@ -88,21 +88,7 @@
             buttonCurIndex = VRMainMenu.Instance.VrGoodsList.Count - 1;
         }
 
-        for (int i = 0; i < secondUiBtnObj.Count; i++)
-        {
-            // Items are matched by name, not by position, so each child's name must equal its
-            // goods index.
-            if (secondUiBtnObj[i].name == buttonCurIndex.ToString())
-            {
-                secondUiBtnObj[i].GetComponent<CanvasGroup>().alpha = 1f;
-                secondUiBtnObj[i].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            }
-            else
-            {
-                secondUiBtnObj[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-                secondUiBtnObj[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
+        HighlightCurrentItem();
 
         VRMainMenu.Instance.GoodsButtonDrag(buttonCurIndex);
     }
@@ -125,19 +111,7 @@
             buttonCurIndex = 0;
         }
 
-        for (int i = 0; i < secondUiBtnObj.Count; i++)
-        {           
-            if (secondUiBtnObj[i].name == buttonCurIndex.ToString())
-            {
-                secondUiBtnObj[i].GetComponent<CanvasGroup>().alpha = 1f;
-                secondUiBtnObj[i].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            }
-            else
-            {
-                secondUiBtnObj[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-                secondUiBtnObj[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
+        HighlightCurrentItem();
 
         VRMainMenu.Instance.GoodsButtonDrag(buttonCurIndex);
     }
@@ -152,7 +126,7 @@
         int uniID = 0;
         foreach (Transform btn in secondUiBtnObj)
         {
-            if (btn.name == buttonCurIndex.ToString())
+            if (IsCurrentItem(btn))
             {
                  uniID= int.Parse(btn.name);
             }
@@ -173,6 +147,25 @@
         }
        
     }
+    // Items are matched by name, not by position, so each child's name must equal its goods
+    // index.
+    private bool IsCurrentItem(Transform btn)
+    {
+        return btn.name == buttonCurIndex.ToString();
+    }
+
+    // Enlarges the current item at full alpha and dims all the others.
+    private void HighlightCurrentItem()
+    {
+        foreach (Transform btn in secondUiBtnObj)
+        {
+            bool isCurrent = IsCurrentItem(btn);
+            float scale = isCurrent ? 1.2f : 1f;
+            btn.GetComponent<CanvasGroup>().alpha = isCurrent ? 1f : 0.5f;
+            btn.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     private void OnTbProductRepObjLoadAssetCompleted(TbProduct_Rep_Obj whichProductObj, bool wasDownloadOnly,bool isLoaded)
     {
         // Each completed load re-targets vrHitObjectParent, so later replacements and
